Karma, chaos and NPC popups on a speech balloon write gains and losses in the same text colour, so players must read the number to tell them apart. Let designers opt in, per balloon, to distinct colours for positive, negative and zero changes. Existing balloons should look the same until they do.

When a popup is dequeued, the only thing its value affects here is the string that OL.TT.DeltaToString returns. The switch that follows looks at the effect's type, not its value. FeedbackText therefore keeps the same colour whether the value goes up or down, and a short animated popup leaves little time to read a number.

The sign is already available in effect.Value at the point where the text is set, so that is where I choose the colour. AddFeedback could take a colour from the caller instead, but the dialogue code queues plain differences such as OutVar.Karma - latestKarmaValue, and it should not have to know about presentation. The colours belong beside the other serialized feedback fields, where a designer can adjust them per prefab. I key them to the sign alone: whether more chaos is good or bad is a design question, and a positive chaos value simply gets the gain colour.

The option starts off, because prefabs have probably been given their own text colour and that must not be overwritten without someone asking for it. Zero needs its own case: those differences can be zero, and the same text component is reused from one popup to the next, so without a neutral colour a zero would keep the tint of the previous popup. The three colours are opaque by default and touch only the text, so the fade on the Feedback group still works as before.

Today, values of 5 and -3 both appear in whatever colour FeedbackText already has. With the option on, 5 appears in the green gain colour, -3 in the red loss colour, and a 0 after either of them in white. With it off, all three keep the component's colour. A test should pin down the off case, and also the sequence 5, -3, 0 with the option on, since that order exposes a leftover tint.

@@ -42,6 +42,18 @@
 		Image FeedbackIcon;
 		[SerializeField][DeEmptyAlert]
 		TextMeshProUGUI FeedbackText;
+		/// <summary>
+		/// When set, each popup's text is coloured by the sign of its value; otherwise the text
+		/// keeps the colour it has in the prefab.
+		/// </summary>
+		[SerializeField]
+		bool TintFeedbackBySign = false;
+		[SerializeField]
+		Color FeedbackGainColor = new Color(0.2f, 0.7f, 0.3f);
+		[SerializeField]
+		Color FeedbackLossColor = new Color(0.85f, 0.2f, 0.2f);
+		[SerializeField]
+		Color FeedbackNeutralColor = Color.white;
 		[DeHeader("Computed")]
 		public bool Left;
 		public bool ShowTail;
@@ -154,6 +166,16 @@
 					var UI = FVManager.I().UISettings;
 					var effect = effects.Dequeue();
 					FeedbackText.text = OL.TT.DeltaToString(effect.Value);
+					// The text is reused by every popup, so zero needs a colour of its own too.
+					if (TintFeedbackBySign)
+					{
+						if (effect.Value > 0)
+							FeedbackText.color = FeedbackGainColor;
+						else if (effect.Value < 0)
+							FeedbackText.color = FeedbackLossColor;
+						else
+							FeedbackText.color = FeedbackNeutralColor;
+					}
 					switch(effect.Type)
 					{
 						case EffectType.CHAOS:
